In the import dialog, the path of the file to import cannot be filled in by dragging a file onto the path box. Someone who already has the file in front of them in Explorer still has to find it again through the browse button or type its path. Dropping a single file on the path box should put that file's full path there, with the cursor showing beforehand that the drop is welcome. Folders and several files at once should not be taken, dragging text should work as it does now, and nothing should reach the caller until OK is pressed.

The dialog exists to collect two values, a path and a delimiter, and its header comment says they reach the caller's ImportArgs only when OK is pressed with both filled in. The constructor runs InitializeComponent and stores the caller's object, and that is all. It does nothing to prepare the path box for a dragged file. The help this class offers for finding a file is ImportPathButton_Click, which opens a FileDialogItem of type Open.

That is awkward for the most common situation. A person importing a word list has often just saved or looked at it, so its folder is probably already open beside the application. Going through a second file browser to reach the same file is wasted effort, and a path box is where people tend to try a drop first. A WPF text box deals with dragged text by itself, but as far as I know it has no use for a dragged file, so the gesture ends with a refusing cursor.

I want the path box to accept one file and show its path. The natural hook is the tunnelling set of drag events, PreviewDragEnter, PreviewDragOver and PreviewDrop. The bubbling versions are a poor fit, because the text box's own handling of drags normally gets there first and marks them handled. With the preview events I can claim the drags I understand and leave every other one unhandled, so the box goes on treating it as it does today.

I considered making the whole window a drop target. It is a bigger area to hit, but it also means that dragged text passes over parts of the window that have no idea what to do with it, and WPF may then offer a default move or copy effect there. Suppressing that would take more handlers for little gain. Restricting the feature to pathTextBox keeps the meaning plain: what is dropped on the path box becomes the path. I set AllowDrop on it explicitly instead of relying on the control's default.

The subscriptions belong in the constructor, after InitializeComponent, because pathTextBox has to exist by then. Wiring them in markup would be equally valid, but keeping them next to the handlers leaves the feature in one piece and leaves the layout alone. There is nothing to unsubscribe, since the box and the window share a lifetime.

Deciding what counts as acceptable goes into one helper, GetDraggedFile, which returns a path or null. It asks for DataFormats.FileDrop, requires an array of exactly one entry, and then checks File.Exists. The single entry matters because ImportArgs carries one ImportPath; quietly picking the first of several files would hide the fact that the rest are ignored. File.Exists returns false for a directory, which is right, because the callers open ImportPath with a StreamReader and a folder would fail there.

Take a drag of C:\Lessons\words.txt over an empty path box. Under the present constructor nothing in this class reacts, so the box stays empty. With the new handlers, GetDraggedFile returns C:\Lessons\words.txt on entry, the effect becomes Copy, and the drop sets pathTextBox.Text to C:\Lessons\words.txt. If the box already holds another path, the drop replaces it whole and does not insert into it, since a path spliced into another path is never useful.

Now take a drag of two files, a.txt and b.txt. The array has length 2, so GetDraggedFile returns null, no effect is set and the event stays unhandled. The same happens for the folder C:\Lessons, this time because File.Exists is false. In both cases the text box receives the event just as it does now, and whatever it holds is kept. Dragged text carries no FileDrop data at all, so it falls out at the very first check.

PreviewDragOver fires over and over while the pointer hovers, and File.Exists can be slow for a file on a network share. I therefore do the check once on entry and keep the answer in _isFileDragged, which the hover handler only reads. No reset is needed on leaving, because each new drag has to enter the box before it can hover, and entering computes the answer again. The flag cannot leak from one drag into the next.

The drop itself calls GetDraggedFile again instead of trusting the flag. It happens once, so the cost is negligible, and it covers a file that is deleted or unplugged while the pointer is over the box: the helper then returns null and the path stays as it was. I report Copy as the effect on the drop as well as during the hover. That matters because a source that is told Move may feel entitled to remove its file, and importing must never do that.

The contract with the caller does not move. A drop only changes the text in the box; _importArgs is not touched by any of the drag code, so closing the dialog after a drop still leaves the caller's object alone. The constructor keeps its signature, and the callers that build the window around an ImportArgs have nothing to adapt. The header comment should mention the new way of supplying the path, since it is the place that describes what the dialog asks for.

Tests should pin down the decision more than the gesture. A DataObject holding a FileDrop array with one existing temporary file should yield that path; two files, a directory, a path that does not exist and plain text should each yield null. The helper is private, so that probably means raising the preview events on the box or going through reflection. A manual pass is worth doing too: drop a file and check the cursor and the replaced text, then drag a word into the box and confirm it still lands as text, and finally drop a file and close without OK to see that the import does not go ahead.

@@ -2,7 +2,10 @@
  * A dialog that asks for a file path and a delimiter and, when OK is pressed with both filled in,
  * writes them into the ImportArgs object its caller passed in. The caller reads that object after
  * ShowDialog returns true; closing the dialog any other way leaves it unchanged.
+ * Dropping a single file on the path box fills in its path; like any other input there, it reaches
+ * the caller only through OK.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,12 @@
         /// </summary>
         private ImportArgs _importArgs;
 
+        /// <summary>
+        /// Whether the drag that last entered the path box carries a file it can take. Worked out once
+        /// on entry, because the drag-over event repeats and checking the disk each time can be slow.
+        /// </summary>
+        private bool _isFileDragged;
+
         #endregion
 
 
@@ -29,12 +38,49 @@
             InitializeComponent();
 
             _importArgs = importArgs;
+
+            // The preview events come before the text box's own drag handling, which only knows text.
+            pathTextBox.AllowDrop = true;
+            pathTextBox.PreviewDragEnter += PathTextBox_PreviewDragEnter;
+            pathTextBox.PreviewDragOver += PathTextBox_PreviewDragOver;
+            pathTextBox.PreviewDrop += PathTextBox_PreviewDrop;
         }
 
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the path of the one existing file that the drag carries, or null when it carries
+        /// anything else, such as text, a folder or several files.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // ImportArgs holds a single path, so several files are not taken at all.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, which could not be read as an import file.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a file the path box can take; any other drag is left unhandled
+        /// so that the text box treats it in its usual way.
+        /// </summary>
+        private void AcceptFileDrag(DragEventArgs e)
+        {
+            if (!_isFileDragged)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
 
         private void AdjustWindowSize()
         {
@@ -83,6 +129,30 @@
         private void MenuButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
             MenuButton_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private void PathTextBox_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            _isFileDragged = GetDraggedFile(e.Data) != null;
+            AcceptFileDrag(e);
+        }
+
+        private void PathTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptFileDrag(e);
+        }
+
+        private void PathTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the file may have gone while it was held over the box.
+            var path = GetDraggedFile(e.Data);
+            if (path == null)
+                return;
+
+            pathTextBox.Text = path;
+            // Copy tells the drag source that its file stays where it is.
+            e.Effects = DragDropEffects.Copy;
             e.Handled = true;
         }
 
